On the login screen, the chosen Mandant and Erfasser jump back to the first entries whenever the two lists are refilled: after sending data, after closing the admin form and after picking another database. A language change restores only the saved choice, not the one on screen. Leaving the file dialog without a file name even empties the database path. While the form is open, each database should keep its own choice, including the admin entry in any language. Where there is none, the saved choice should apply, then the first entry. Without a file name, nothing should change.

The form treats filling the two combos as starting over. The summary on loadErfasserAndMandanten says so: any current selection is lost, and a caller that wants the saved choice back has to call loadLastDeviceSettings afterwards. At its end the method puts both combos on index 0. That is reasonable for a first fill, but the same method also runs on a form the user has already worked with.

Of the four places that rebuild the combos, only the language change in loadOptionForm follows up with loadLastDeviceSettings. The file dialog, the return from the admin form and datenSenden all stop after the rebuild, so the user ends on the first Mandant and the first Erfasser. After sending data this is easy to overlook, because the screen looks the same except for two values, and the next login would then run under the wrong Mandant.

The language branch has a gap of its own. It restores what is in Settings.Mandant and Settings.Erfasser, which need not be what the combos show at that moment. The admin entry is also localized, as the comment there says, so a stored admin text from the old language no longer equals any item once the combos are rebuilt. loadLastDeviceSettings compares by ToString, finds no match, and index 0 stays.

The simplest remedy would be to call loadLastDeviceSettings from the other three places too. I decide against that as the whole answer. In datenSenden the configuration is reloaded with LoadConfigFromDB just before sending, so the stored values are probably those of the last save and not the ones on screen. It would also leave the admin problem untouched. The combos themselves are the only reliable source, and they have to be read before they are rebuilt.

Carrying the on-screen values over blindly is not right either. Mandant 3 in one .sdf file can be a different client from Mandant 3 in another, so a choice belongs to the database it was made in. I therefore keep the choices in a Hashtable keyed by the path in txtAnmeldungDBPath, as a field of the form. Going from one file to a second and back then brings back what was chosen in the first. Nothing new is written to the settings or to the database; the memory ends with the form.

Reading and restoring become two separate steps, rememberSelection and restoreSelection. Remembering cannot sit inside loadErfasserAndMandanten, because by the time that method runs the path box may already hold the new file name, and the old choice would be filed under the wrong database. So each caller remembers while path and combos still belong together: in openFileDialog before the path is assigned, in anmeldung before openAdminForm, in loadOptionForm before the captions and lists change, and in datenSenden before the rebuild.

Restoring does belong in loadErfasserAndMandanten, since every rebuild needs it. The order is index 0 first, then loadLastDeviceSettings, then restoreSelection, with each later step overriding the earlier one only where it finds a matching item. A remembered Mandant that has vanished from the database thus falls back to the saved one, and if that is missing too, to the first. The separate call to loadLastDeviceSettings in loadOptionForm becomes superfluous, and the summary that sends callers to it has to change, because it would no longer be true.

The admin entry needs care because its text changes with the language. It is appended after the users, so I recognise it by position: the selected index is the last one. The form manager that creates this form fills the public combos itself at the start and adds the admin text after the Erfasser entries, so the position rule should hold for the very first fill too. On restoring, the last index is selected directly without comparing any text.

There is a trap in that rule. When a database has no users yet, the Erfasser combo holds only the admin entry, and it is selected simply because nothing else exists. Treating that as a choice would keep the form on the admin entry after users arrive through sending data. rememberSelection therefore records an Erfasser only when the combo has more than one item. With a single item the field stays null, and selectComboItem finds no match for null. An empty path is not remembered at all.

Take a database with Mandanten 1, 2 and 3 and Erfasser user1 and user2 plus the admin entry, with 3 and user2 on screen. After Daten senden the present lines end on index 0 in both combos, so 1 and user1 are shown. Under the new lines the choice is stored as "3" and "user2" for that path, the rebuild passes through index 0 and whatever Settings holds, and restoreSelection finally selects 3 and user2 again.

Now take the same lists with the admin entry selected, which is index 2 of three items, and a switch from German to another language. At present the rebuilt combo holds the new admin text, a stored German text matches nothing if the two differ, and user1 appears. With the position remembered, IsAdmin is true and the form selects Items.Count - 1, again index 2, under its new caption.

openFileDialog has a related fault. It assigns dialog.FileName to the path box whatever the dialog returned, so an empty name wipes the database and leaves only the admin entry. A user who merely looked into the dialog loses both the path and the choice. I return early when the name is null or empty, before anything is touched. The later test for an empty path then has nothing left to guard, and the reconnect runs unconditionally. I still take a non-empty name without looking at the dialog result, as the present code does, because I would have to check how the dialog reports a cancel before relying on that.

Two visible consequences are intended. After the admin form closes on the same database, the admin entry stays selected where the first user appeared before, since that is what was chosen. And the path can no longer be cleared by leaving the file dialog empty. Selecting the same file again still closes and reopens the connection and reloads the configuration, and then brings the choice back.

A test should pin down sending data with a non-first choice, a move to a second file and back, and a language change with the admin entry selected. It should also cover a remembered Mandant that no longer exists, a database whose only Erfasser entry is the admin one before sending and which has users afterwards, and a dialog that returns an empty name, where path, combos and connection all have to stay untouched. Since most of this hangs on real combos and the engine, a manual run on a device with two small databases is probably the practical way to do it.

@@ -236,6 +236,22 @@
     private Engine _engine;
     private DBManager _dbManager;
     private System.Drawing.Point? _defPos;
+
+    /// <summary>
+    /// The Mandant and Erfasser chosen on this form for one database.
+    /// </summary>
+    private class LoginSelection
+    {
+      public string Mandant;
+      // Stays null when the combo offered nothing but the admin entry.
+      public string Erfasser;
+      // The admin text is localized, so the admin entry is remembered by this flag.
+      public bool IsAdmin;
+    }
+
+    // Maps a database path to its LoginSelection; lives only as long as the form.
+    private Hashtable _selections = new Hashtable();
+
     public frmAnmelden(Engine engine)
     {
       // InitializeComponent must run first because the scaler works on the created controls. The
@@ -250,8 +266,10 @@
     }
 
     /// <summary>
-    /// Rebuilds both combos from scratch, so any current selection is lost; callers that want the
-    /// saved choice back must call loadLastDeviceSettings afterwards.
+    /// Rebuilds both combos from scratch and then selects, in this order of preference, the choice
+    /// remembered for the current database, the saved choice or the first entry. Callers must call
+    /// rememberSelection before they change the path or rebuild, otherwise the choice on screen is
+    /// lost.
     /// </summary>
     private void loadErfasserAndMandanten()
     {
@@ -289,6 +307,11 @@
       if (cboAnmeldungErfasser.Items.Count > 0)
         cboAnmeldungErfasser.SelectedIndex = 0;
 
+      // Each later step wins where it finds a matching item: the saved choice replaces index 0,
+      // and the choice remembered for this database replaces the saved one.
+      loadLastDeviceSettings();
+      restoreSelection();
+
       Cursor.Current = Cursors.Default;
     }
 
@@ -299,25 +322,65 @@
     {
       // Selects the combo items whose ToString matches the stored Mandant and Erfasser; if no item
       // matches, the index-0 selection from loadErfasserAndMandanten stays.
-      string s_Mandant = _engine._konfigurator.Settings.Mandant;
-      string s_Erfasser = _engine._konfigurator.Settings.Erfasser;
-
-      for (int i = 0; i < cboAnmeldungMandant.Items.Count; i++)
-      {
-        if (cboAnmeldungMandant.Items[i].ToString() == s_Mandant)
+      selectComboItem(cboAnmeldungMandant, _engine._konfigurator.Settings.Mandant);
+      selectComboItem(cboAnmeldungErfasser, _engine._konfigurator.Settings.Erfasser);
+    }
+
+    /// <summary>
+    /// Selects the first item whose ToString equals the text; without a match the current
+    /// selection stays.
+    /// </summary>
+    private void selectComboItem(ComboBox combo, string text)
+    {
+      for (int i = 0; i < combo.Items.Count; i++)
+      {
+        if (combo.Items[i].ToString() == text)
         {
-          cboAnmeldungMandant.SelectedIndex = i;
+          combo.SelectedIndex = i;
           break;
         }
       }
-      for (int i = 0; i < cboAnmeldungErfasser.Items.Count; i++)
-      {
-        if (cboAnmeldungErfasser.Items[i].ToString() == s_Erfasser)
-        {
-          cboAnmeldungErfasser.SelectedIndex = i;
-          break;
-        }
-      }
+    }
+
+    /// <summary>
+    /// Stores the choice on screen for the database in the path box. Must run while the path and
+    /// the combos still belong together.
+    /// </summary>
+    private void rememberSelection()
+    {
+      if (txtAnmeldungDBPath.Text.Equals(""))
+        return;
+
+      LoginSelection selection = new LoginSelection();
+      selection.Mandant = cboAnmeldungMandant.Text;
+
+      // The admin entry is always the last one. If it is the only one, it was not chosen by the
+      // user, so no Erfasser is remembered and new users can take its place.
+      int last = cboAnmeldungErfasser.Items.Count - 1;
+      if (last > 0)
+      {
+        selection.Erfasser = cboAnmeldungErfasser.Text;
+        selection.IsAdmin = cboAnmeldungErfasser.SelectedIndex == last;
+      }
+
+      _selections[txtAnmeldungDBPath.Text] = selection;
+    }
+
+    /// <summary>
+    /// Selects the choice remembered for the database in the path box, if there is one.
+    /// </summary>
+    private void restoreSelection()
+    {
+      LoginSelection selection = (LoginSelection)_selections[txtAnmeldungDBPath.Text];
+      if (selection == null)
+        return;
+
+      selectComboItem(cboAnmeldungMandant, selection.Mandant);
+
+      if (selection.IsAdmin)
+        cboAnmeldungErfasser.SelectedIndex = cboAnmeldungErfasser.Items.Count - 1;
+      else
+        selectComboItem(cboAnmeldungErfasser, selection.Erfasser);
     }
 
     private void openFileDialog()
@@ -327,19 +390,20 @@
       extention[0] = "*.sdf";
       dialog.Filter = extention;
       dialog.ShowDialog();
-      // FileName is taken whatever the dialog returned, so an empty name clears the path and the
-      // combos are reloaded with only the admin entry.
+      // Without a file name the current database and both selections stay as they are.
+      if (string.IsNullOrEmpty(dialog.FileName))
+        return;
+
+      // The choice belongs to the database shown so far, so it is taken before the path changes.
+      rememberSelection();
       txtAnmeldungDBPath.Text = dialog.FileName;
 
-      if (txtAnmeldungDBPath.Text != string.Empty)
-      {
-        // The connection is closed and reopened so that later queries and LoadConfigFromDB read
-        // the newly chosen file.
-        _engine._konfigurator.DataBasePath = txtAnmeldungDBPath.Text;
-        _engine._dbManager.CloseConnection();
-        _engine._dbManager.OpenConnectionCE();
-        _engine._dbManager.LoadConfigFromDB();
-      }
+      // The connection is closed and reopened so that later queries and LoadConfigFromDB read
+      // the newly chosen file.
+      _engine._konfigurator.DataBasePath = txtAnmeldungDBPath.Text;
+      _engine._dbManager.CloseConnection();
+      _engine._dbManager.OpenConnectionCE();
+      _engine._dbManager.LoadConfigFromDB();
 
       loadErfasserAndMandanten();
     }
@@ -409,11 +473,11 @@
 
       if (_Language != _engine._konfigurator.ProgrammSprache.Language)
       {
-        // The admin entry text is localized, so the combos are rebuilt and the saved selection
-        // restored after the captions change.
+        // The admin entry text is localized, so the combos are rebuilt after the captions change;
+        // the choice on screen is remembered first and selected again by the rebuild.
+        rememberSelection();
         captionsInit();
         loadErfasserAndMandanten();
-        loadLastDeviceSettings();
       }
     }
 
@@ -528,6 +592,9 @@
         // grants access.
         if (txtAnmeldungPasswort.Text.Equals(_engine._konfigurator.Settings.PasswortZuEinstellungen))
         {
+          // Taken before the admin form opens, while the path still names the database the
+          // choice was made in.
+          rememberSelection();
           openAdminForm();
           // The admin form may change DataBasePath, so the text box takes the new value when the
           // file exists and the combos are rebuilt from it.
@@ -595,7 +662,9 @@
       // into 0.
       _engine._dbManager.LoadConfigFromDB();
       _engine.DatenSenden(Convert.ToInt16(cboAnmeldungMandant.SelectedItem));
-      // The combos are rebuilt afterwards because sending may change the database contents.
+      // The combos are rebuilt afterwards because sending may change the database contents; the
+      // choice on screen is kept where it still exists.
+      rememberSelection();
       loadErfasserAndMandanten();
     }
 
